The lists form spells out the order of its six tabs in four separate places: choosing the opening tab in Load, refreshing on a tab change, dispatching the search button, and filling the search options. Each place has its own chain of index checks, and only a comment at the top of the file keeps them in step. A change to one chain alone would search or label the wrong list without any error. Describe each tab once and have all four places follow that description. What the form does today must stay the same: opening keys, refresh behaviour, search captions and their order.

The form's state hangs on one number, tabControl2.SelectedIndex, and four pieces of code each translate that number on their own. Load turns a caller key such as tbl_Eyd into 2. The tab handler turns 2 into btnRefresh_Eydi_Click. btnSearch_Click turns 2 into Search_Eydi. initialize_cmbSearch turns 2 into four captions. Nothing ties these translations together except the header comment, which says the order must stay in step across the tab handler, the search button and the option list, and does not mention the fourth copy in Load.

The weakness is that a mismatch is silent. If somebody swaps two tabs and misses btnSearch_Click, everything still compiles and runs, but the search button works on a list other than the one on screen. The caption lists are just as delicate, because the summary of initialize_cmbSearch says the caption order decides which index a Search method receives. A tab therefore has four facts that belong together and sit in four methods.

I want one small descriptor per tab, holding the caller key, the refresh to run, the search to run and the captions, and one array of those descriptors in tab order. The position in the array is the tab index. All four consumers then look up the entry instead of comparing numbers. A new tab becomes one new entry, and moving a tab means moving one entry along with the tab page.

The alternative the code itself suggests is to give the six numbers names, through constants or an enum, and keep the chains. That makes each chain easier to read but still leaves four of them to maintain, and a forgotten branch stays as silent as before. A switch in each method has the same flaw. I also consider keying the entries by TabPage object, so that the order no longer matters at all. The pages have names like tabPage7 and tabPage1, though, and which page holds which list would have to be checked against the designer layout first. The index order is what the code already relies on, so I keep it.

The descriptor is a private nested class with four public fields. For the two operations I use MethodInvoker, the parameterless delegate that Windows Forms already provides. The refresh entries wrap the click handlers in lambdas that pass null, null, exactly as the tab handler does now. The search entries are lambdas too, which only requires that each Search method can be called without arguments, and btnSearch_Click already calls them that way.

A field initializer cannot refer to instance methods, so the array has to be built in the constructor. I build it before InitializeComponent runs. The lambdas touch no control until somebody invokes them, so the early moment is harmless, and any event that fires while the controls are being set up already finds the array in place. It also sits naturally beside the caller key, which is stored ahead of InitializeComponent for a similar reason.

In Load, the first key has a special case today. Setting SelectedIndex to a value it already holds raises no event, so for tbl_Sabt_Karkard the code assigns 0 and then calls the tab handler directly. I keep that reasoning but express it in general terms: find the position of the key, call the handler directly if that tab is already showing, and otherwise assign the index and let the event do the work. With tab 0 selected when the form opens, as the present comment states, the outcome for every key is the one it has now.

Take the key tbl_Ms. Today the comparisons run down the chain to the fourth one, SelectedIndex becomes 3, and the handler's fourth branch clears the flag, runs btnRefresh_Mos_Click and rebuilds the options with four captions. With the array, the key is found at position 3, which differs from 0, so SelectedIndex becomes 3. The handler then fetches the fourth entry, whose refresh is btnRefresh_Mos_Click and whose captions are the same four strings in the same order. For tbl_Sabt_Karkard the position found is 0, which equals the current index, so the handler is called once directly, as it is now.

A key that matches nothing, such as an empty string, falls through every comparison today and leaves the tab alone. With the array the search gives -1, neither assignment nor direct call happens, and the tab also stays where it is. The main form passes only the six known keys, and each of them has an entry.

The index can in principle be -1 when no tab is selected. Today the tab handler and btnSearch_Click simply do nothing in that case, while initialize_cmbSearch clears the list and then fails on selecting item 0. I look entries up with LINQ's ElementAtOrDefault, which returns null for a negative or too large position instead of throwing. The handler and the search button then do nothing on null. initialize_cmbSearch skips only the filling, so its final selection still fails on an empty list exactly as its own comment describes. I do not want to smuggle in a change there.

The order of steps inside the tab handler matters and stays put. This_Page_Load_First becomes false first, then the refresh runs, then the options are rebuilt. What the refresh handlers do with that flag lives in their own code, so I treat the sequence as fixed. The surrounding try and the warning box also remain, and an exception thrown inside a refresh passes through the delegate call to the same catch.

For the options themselves, the separate Add calls become one AddRange over the entry's string array. ComboBox.ObjectCollection.AddRange takes an object array, and a string array converts to that implicitly. The captions are copied unchanged, including the ones that tabs 1, 2 and 3 share, because each entry should be readable alone. Sharing the repeated texts would save little and would blur which caption stands at which position.

Several comments describe the chains and would become false. The header should say where the tab order now lives. The note on This_Page_Load_First speaks of every branch of the tab handler. The summary of btnSearch_Click talks about independent ifs, and the remark about tab 0 having its own if outside the chain loses its subject. The summary of initialize_cmbSearch counts captions per tab, which repeats data that now stands in the entries, so I drop the counts and keep the warning about caption order.

A test should pin the mapping as a whole. For each of the six keys, opening the form should select positions 0 to 5 in the order Sabt_Karkard, Pyk, Eyd, Ms, Moh_Hog, Pardakht_Hog and run the matching refresh once. The option counts should be 2, 5, 4, 4, 2 and 2, with the first caption selected each time. It is also worth checking that pressing the search button on the second tab runs only Search_Payankar, and that an unknown key leaves the first tab showing. These need a running form and probably a database behind the refresh handlers, so a manual pass over the six tabs is the realistic minimum.

@@ -4,9 +4,9 @@
  * grids, fills the user combo, puts today's Shamsi date in txtDate1 and selects the tab that
  * matches the key. Changing tabs triggers that tab's refresh and rebuilds the search options. Load
  * finally runs two document queries for the current fiscal year, and if either finds rows it
- * disables btnNew_Sabt_Karkard and returns early. tabControl2.SelectedIndex is the shared state:
- * the tab handler, initialize_cmbSearch and btnSearch_Click all branch on it, and the tab-to-index
- * order below must stay in step across all three.
+ * disables btnNew_Sabt_Karkard and returns early. tabControl2.SelectedIndex is the shared state.
+ * List_Tabs describes each tab once, in tab order, and Load, the tab handler, initialize_cmbSearch
+ * and btnSearch_Click all look the tab up there. Only that order has to match the tab pages.
  */
 using System;
 using System.ComponentModel;
@@ -273,6 +273,21 @@
         /// </summary>
         string ThisPage_CallFrom = "";
         /// <summary>
+        /// Everything the form needs to know about one tab: the caller key that opens it, its
+        /// refresh, its search and the captions it offers in cmbSearch.
+        /// </summary>
+        private class List_Tab
+        {
+            public string CallFrom;
+            public MethodInvoker Refresh;
+            public MethodInvoker Search;
+            public string[] Captions;
+        }
+        /// <summary>
+        /// One entry per tab. The position in the array is the tab's index in tabControl2.
+        /// </summary>
+        private readonly List_Tab[] List_Tabs;
+        /// <summary>
         /// Objects created along with the form. In the code shown, only Sabt_Karkard_Class is
         /// called, through its select method, to run the user lookup query in Load_Cmb_User.
         /// </summary>
@@ -353,8 +368,8 @@
         int i = 0;
         string Error = "";
         /// <summary>
-        /// Starts true. Every branch of the tab handler sets it to false before calling that tab's
-        /// refresh, so the first tab shown already sees false.
+        /// Starts true. The tab handler sets it to false before it calls a tab's refresh, so the
+        /// first tab shown already sees false.
         /// </summary>
         bool This_Page_Load_First = true;
         /// <summary>
@@ -371,7 +386,32 @@
             // Must be assigned here because frmLists_Load relies on this value to pick the opening
             // tab.
             ThisPage_CallFrom = ThisPage_CallFrom1;
+            // Built before the controls, so that any tab event already finds the entries.
+            List_Tabs = Create_List_Tabs();
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Describes the six tabs in the order of the tab pages. The caption order within an entry
+        /// decides which index that tab's Search method receives.
+        /// </summary>
+        private List_Tab[] Create_List_Tabs()
+        {
+            return new List_Tab[]
+            {
+                new List_Tab { CallFrom = "tbl_Sabt_Karkard", Refresh = () => btnRefresh_Sabt_Karkard_Click(null, null), Search = () => Search_Sabt_Karkard(),
+                    Captions = new string[] { "جستجو بر اساس شماره ثبت کارکرد", "جستجو بر اساس ماه ثبت کارکرد" } },
+                new List_Tab { CallFrom = "tbl_Pyk", Refresh = () => btnRefresh_Payankar_Click(null, null), Search = () => Search_Payankar(),
+                    Captions = new string[] { "جستجو بر اساس شماره پایانکار", "جستجو بر اساس ماه", "جستجو بر اساس نوع پایانکار", "جستجو بر اساس مبلغ", "جستجو بر اساس شماره پرداخت" } },
+                new List_Tab { CallFrom = "tbl_Eyd", Refresh = () => btnRefresh_Eydi_Click(null, null), Search = () => Search_Eydi(),
+                    Captions = new string[] { "جستجو بر اساس شماره عیدی", "جستجو بر اساس ماه", "جستجو بر اساس مبلغ", "جستجو بر اساس شماره پرداخت" } },
+                new List_Tab { CallFrom = "tbl_Ms", Refresh = () => btnRefresh_Mos_Click(null, null), Search = () => Search_Mos(),
+                    Captions = new string[] { "جستجو بر اساس شماره مساعده", "جستجو بر اساس ماه", "جستجو بر اساس مبلغ", "جستجو بر اساس شماره پرداخت" } },
+                new List_Tab { CallFrom = "tbl_Moh_Hog", Refresh = () => btnRefresh_Moh_Click(null, null), Search = () => Search_Moh(),
+                    Captions = new string[] { "جستجو بر اساس شماره محاسبه", "جستجو بر اساس ماه" } },
+                new List_Tab { CallFrom = "tbl_Pardakht_Hog", Refresh = () => btnRefresh_Pardakht_Hog_Click(null, null), Search = () => Search_Pardakht_Hog(),
+                    Captions = new string[] { "جستجو بر اساس شماره", "جستجو بر اساس شماره پرداخت گروهی" } }
+            };
         }
 
         /// <summary>
@@ -402,24 +442,14 @@
                 txtDate1.Text = Shamsi_Date.miladi_to_shamsi(DateTime.Now);
 
                 // Setting SelectedIndex to the value it already holds does not raise
-                // SelectedIndexChanged. Tab 0 is selected when the form opens, so for this key the
-                // handler is called directly to load the list. The other keys change the index and
-                // raise the event themselves, which runs that tab's refresh.
-                if (ThisPage_CallFrom == "tbl_Sabt_Karkard")
-                {
-                    tabControl2.SelectedIndex = 0;
+                // SelectedIndexChanged. Tab 0 is selected when the form opens, so when the wanted
+                // tab is already showing the handler is called directly to load the list. Any other
+                // tab changes the index and raises the event itself, which runs its refresh.
+                int Opening_Index = Array.FindIndex(List_Tabs, t => t.CallFrom == ThisPage_CallFrom);
+                if (Opening_Index >= 0 && Opening_Index == tabControl2.SelectedIndex)
                     tabControl2_SelectedIndexChanged(null, null);
-                }
-                else if (ThisPage_CallFrom == "tbl_Pyk")
-                    tabControl2.SelectedIndex = 1;
-                else if (ThisPage_CallFrom == "tbl_Eyd")
-                    tabControl2.SelectedIndex = 2;
-                else if (ThisPage_CallFrom == "tbl_Ms")
-                    tabControl2.SelectedIndex = 3;
-                else if (ThisPage_CallFrom == "tbl_Moh_Hog")
-                    tabControl2.SelectedIndex = 4;
-                else if (ThisPage_CallFrom == "tbl_Pardakht_Hog")
-                    tabControl2.SelectedIndex = 5;
+                else if (Opening_Index >= 0)
+                    tabControl2.SelectedIndex = Opening_Index;
 
                 // Asks Proc_Asnad, in mode Call_Sanad_By_Type1, for documents of the global fiscal
                 // year (Global_ID_tbl_SalMaly) that match the extra condition on Type_ES1. If any
@@ -462,47 +492,16 @@
         {
             try
             {
-                // Each branch does the same three steps, clear the first-load flag, refresh,
+                // Every tab goes through the same three steps, clear the first-load flag, refresh,
                 // rebuild the search options, so that the refresh always sees the flag set to
                 // false.
-                if (tabControl2.SelectedIndex == 0)
+                List_Tab Current_Tab = List_Tabs.ElementAtOrDefault(tabControl2.SelectedIndex);
+                if (Current_Tab != null)
                 {
                     This_Page_Load_First = false;
-                    // The refresh handlers are called as plain methods with null sender and event
-                    // arguments, the same way Load calls this handler.
-                    btnRefresh_Sabt_Karkard_Click(null, null);
+                    Current_Tab.Refresh();
                     // Rebuilding after the refresh means cmbSearch always lists the fields of the
                     // tab now showing, and its first option is selected.
-                    initialize_cmbSearch();
-                }
-                else if (tabControl2.SelectedIndex == 1)
-                {
-                    This_Page_Load_First = false;
-                    btnRefresh_Payankar_Click(null, null);
-                    initialize_cmbSearch();
-                }
-                else if (tabControl2.SelectedIndex == 2)
-                {
-                    This_Page_Load_First = false;
-                    btnRefresh_Eydi_Click(null, null);
-                    initialize_cmbSearch();
-                }
-                else if (tabControl2.SelectedIndex == 3)
-                {
-                    This_Page_Load_First = false;
-                    btnRefresh_Mos_Click(null, null);
-                    initialize_cmbSearch();
-                }
-                else if (tabControl2.SelectedIndex == 4)
-                {
-                    This_Page_Load_First = false;
-                    btnRefresh_Moh_Click(null, null);
-                    initialize_cmbSearch();
-                }
-                else if (tabControl2.SelectedIndex == 5)
-                {
-                    This_Page_Load_First = false;
-                    btnRefresh_Pardakht_Hog_Click(null, null);
                     initialize_cmbSearch();
                 }
             }
@@ -541,30 +540,18 @@
 
 
         /// <summary>
-        /// Sends the search to the method for the tab that is showing. The checks are independent
-        /// ifs, but SelectedIndex holds a single value, so at most one search runs. If no tab is
-        /// selected (index -1), nothing runs.
+        /// Runs the search of the tab that is showing. If no tab is selected (index -1), nothing
+        /// runs.
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            if (tabControl2.SelectedIndex == 0)
-                Search_Sabt_Karkard();
-            if (tabControl2.SelectedIndex == 1)
-                Search_Payankar();
-            if (tabControl2.SelectedIndex == 2)
-                Search_Eydi();
-            if (tabControl2.SelectedIndex == 3)
-                Search_Mos();
-            if (tabControl2.SelectedIndex == 4)
-                Search_Moh();
-            if (tabControl2.SelectedIndex == 5)
-                Search_Pardakht_Hog();
-
-        }
-
-        /// <summary>
-        /// Fills cmbSearch with the search captions for the current tab: two for tab 0, five for
-        /// tab 1, four each for tabs 2 and 3, and two each for tabs 4 and 5. It then selects the
+            List_Tab Current_Tab = List_Tabs.ElementAtOrDefault(tabControl2.SelectedIndex);
+            if (Current_Tab != null)
+                Current_Tab.Search();
+        }
+
+        /// <summary>
+        /// Fills cmbSearch with the captions of the current tab's List_Tabs entry and selects the
         /// first caption. The caption order decides which index each Search method receives, so
         /// adding or reordering captions changes which field is matched.
         /// </summary>
@@ -573,46 +560,9 @@
             // Clearing first stops captions from earlier tabs from piling up, since this method
             // runs on every tab change and again from Load.
             cmbSearch.Items.Clear();
-            // Tab 0 has its own if, outside the else-if chain that follows. For index 0 none of
-            // the later conditions are true, so only these two captions are added.
-            if (tabControl2.SelectedIndex == 0)
-            {
-                cmbSearch.Items.Add("جستجو بر اساس شماره ثبت کارکرد");
-                cmbSearch.Items.Add("جستجو بر اساس ماه ثبت کارکرد");
-            }
-
-            if (tabControl2.SelectedIndex == 1)
-            {
-                cmbSearch.Items.Add("جستجو بر اساس شماره پایانکار");
-                cmbSearch.Items.Add("جستجو بر اساس ماه");
-                cmbSearch.Items.Add("جستجو بر اساس نوع پایانکار");
-                cmbSearch.Items.Add("جستجو بر اساس مبلغ");
-                cmbSearch.Items.Add("جستجو بر اساس شماره پرداخت");
-            }
-            else if (tabControl2.SelectedIndex == 2)
-            {
-                cmbSearch.Items.Add("جستجو بر اساس شماره عیدی");
-                cmbSearch.Items.Add("جستجو بر اساس ماه");
-                cmbSearch.Items.Add("جستجو بر اساس مبلغ");
-                cmbSearch.Items.Add("جستجو بر اساس شماره پرداخت");
-            }
-            else if (tabControl2.SelectedIndex == 3)
-            {
-                cmbSearch.Items.Add("جستجو بر اساس شماره مساعده");
-                cmbSearch.Items.Add("جستجو بر اساس ماه");
-                cmbSearch.Items.Add("جستجو بر اساس مبلغ");
-                cmbSearch.Items.Add("جستجو بر اساس شماره پرداخت");
-            }
-            else if (tabControl2.SelectedIndex == 4)
-            {
-                cmbSearch.Items.Add("جستجو بر اساس شماره محاسبه");
-                cmbSearch.Items.Add("جستجو بر اساس ماه");
-            }
-            else if (tabControl2.SelectedIndex == 5)
-            {
-                cmbSearch.Items.Add("جستجو بر اساس شماره");
-                cmbSearch.Items.Add("جستجو بر اساس شماره پرداخت گروهی");
-            }
+            List_Tab Current_Tab = List_Tabs.ElementAtOrDefault(tabControl2.SelectedIndex);
+            if (Current_Tab != null)
+                cmbSearch.Items.AddRange(Current_Tab.Captions);
 
             // Relies on the index being between 0 and 5 so that at least one caption exists. With
             // an empty list, setting SelectedIndex to 0 throws ArgumentOutOfRangeException.
